The interstitial try order can only be shaped through the configured weightings. When a provider should be skipped for a while, for example because it keeps failing to load or is not set up on the current platform, the only way to keep it out of the order is to change its weighting in the config, which is shared state and may be stored. Callers need a way to ask for a try order that leaves out chosen providers while the others keep their usual weighted draw. Existing callers that pass only the config must get exactly what they get today.

Today `Create` builds a candidate list from three fixed checks. Flurry, then Chartboost, then AdMob is added whenever its weighting from `AdvertisingConfig` is above zero, and each is wrapped in a fresh `InterstitialPriority`. It then calls `GetWinner` once per candidate, appends the winner to `priorityList` and removes it from the working list, so the result is a weighted random permutation of the providers that passed the weight check.

The only input that decides whether a provider takes part is its weighting. That is a deployment setting, not the right tool for a runtime decision. If the advertising manager wants to stop offering a provider that just failed, or one it knows cannot serve on this device, it has to mutate the config object or filter the returned order afterwards. Mutating the config risks leaking a temporary decision into saved or shared settings. Filtering afterwards is subtly wrong: the draw already spent probability on the excluded provider, so while the relative order of the others is still drawn fairly, the caller has to know to do the filtering and every caller has to repeat it.

So I want the exclusion applied at the point where candidates are collected, before any drawing happens. I will add a second `Create` that takes the config and an `ICollection<AdvertisingProvider>` of providers to leave out, and make the existing one-argument `Create` delegate to it with `null`. Each of the three collection checks gains a second condition, `!IsExcluded(provider, excluded)`, next to the existing `Weighting > 0` test. A small private `IsExcluded` helper treats a null collection as excluding nothing and otherwise asks `Contains`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered folding the three near-identical blocks into one helper that takes provider and weighting, which would read better. But it would rewrite lines that have nothing to do with exclusion and change where `Provider` gets assigned, so I keep the blocks and only widen their conditions. I also considered taking a single provider to skip instead of a collection. A collection costs nothing extra, lets the manager skip two providers at once, and `ICollection` rather than `IEnumerable` gives a direct `Contains` without LINQ, which the file does not use.

Keeping the old call identical matters. The advertising manager calls `InterstitailPriorityList.Create(config).GetEnumerator()`, and a test inspects `Create(config)[0].Provider` and asserts that `Create(new AdvertisingConfig())` is empty. With `excluded` null, `IsExcluded` returns false for every provider, so each condition reduces to the present `Weighting > 0` check. The list is built in the same Flurry, Chartboost, AdMob order, and `GetWinner` makes the same `UnityEngine.Random.Range(0, totalWeight)` calls in the same sequence, so the same random state gives the same order as before. The default config still yields an empty list, because nothing passes the weight check no matter what is excluded.

Take weights Flurry 1, Chartboost 1, AdMob 2. Without exclusions, the first draw rolls 0 to 3. Roll 0 picks Flurry, roll 1 picks Chartboost, and rolls 2 and 3 pick AdMob, exactly as the existing comment says, and the result always has three entries. With AdMob excluded, only Flurry and Chartboost are collected. The first roll is 0 or 1, so each leads half the time, and the result has two entries. Under the present lines the only way to get that second result is to set `AdMobWeighting` to 0 on the config itself.

Edge cases follow from the structure. Excluding every weighted provider leaves the working list empty, `size` is 0, the loop never runs and an empty list comes back, the same shape a caller already gets when all weightings are zero. Listing a provider whose weighting is zero or less changes nothing, since it was never collected. Duplicates in the collection are harmless because `Contains` only answers yes or no. An empty collection behaves like null. `GetWinner` is unchanged. It only ever sees providers with positive weight, so its total is positive whenever it is called and the "invalid path" return of null stays unreachable as before.

The comments need to keep up. The header says providers weighted above zero are collected, which stops being the whole rule, so I add a sentence saying caller-excluded providers are skipped too and the rest are drawn as before. The inline comment above the Flurry check, which says a weighting of zero or less leaves the provider out, gets widened to mention exclusion. The new overload gets a short comment explaining its purpose and that null excludes nothing.

A test should pin down three things. First, with Flurry, Chartboost and AdMob all weighted above zero and AdMob excluded, every returned order has exactly two entries and never contains AdMob, over many calls. Second, excluding all three on a fully weighted config yields an empty list. Third, `Create(config, null)` and `Create(config, new List<AdvertisingProvider>())` return the same providers as `Create(config)`, checked by count and membership. The random draw makes the exact order unsuitable for a plain assertion unless the test seeds `UnityEngine.Random` first, which it probably can do with the same seed before each call.

@@ -2,7 +2,8 @@
  * Turns the configured provider weightings into a random try order. Providers weighted above zero
  * are collected in Flurry, Chartboost, AdMob order, then drawn one at a time with chance
  * proportional to weight and removed, so heavier providers tend to come first and each collected
- * provider appears exactly once.
+ * provider appears exactly once. A caller may also name providers to exclude; those are skipped
+ * even when weighted above zero, and the remaining providers are drawn exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,35 @@
 
     public static List<InterstitialPriority> Create(AdvertisingConfig config)
     {
+        return Create(config, null);
+    }
+
+    // Same as Create(config), but providers in excluded are left out of the order even when
+    // weighted above zero, so a caller can skip a provider for now without touching the config.
+    // A null or empty collection excludes nothing.
+    public static List<InterstitialPriority> Create(AdvertisingConfig config, ICollection<AdvertisingProvider> excluded)
+    {
         // Create list
         List<InterstitialPriority> list = new List<InterstitialPriority>();
         InterstitialPriority flurryPriority = new InterstitialPriority();
         flurryPriority.Weighting = config.FlurryWeighting;
-        // A weighting of zero or less leaves the provider out of the order, so the manager never
-        // tries it.
-        if (flurryPriority.Weighting > 0)
+        // A weighting of zero or less, or an entry in excluded, leaves the provider out of the
+        // order, so the manager never tries it.
+        if (flurryPriority.Weighting > 0 && !IsExcluded(AdvertisingProvider.Flurry, excluded))
         {
             flurryPriority.Provider = AdvertisingProvider.Flurry;
             list.Add(flurryPriority);
         }
         InterstitialPriority chartBoostPriority = new InterstitialPriority();
         chartBoostPriority.Weighting = config.ChartBoostWeighting;
-        if (chartBoostPriority.Weighting > 0)
+        if (chartBoostPriority.Weighting > 0 && !IsExcluded(AdvertisingProvider.Chartboost, excluded))
         {
             chartBoostPriority.Provider = AdvertisingProvider.Chartboost;
             list.Add(chartBoostPriority);
         }
         InterstitialPriority adMobPriority = new InterstitialPriority();
         adMobPriority.Weighting = config.AdMobWeighting;
-        if (adMobPriority.Weighting > 0)
+        if (adMobPriority.Weighting > 0 && !IsExcluded(AdvertisingProvider.AdMob, excluded))
         {
             adMobPriority.Provider = AdvertisingProvider.AdMob;
             list.Add(adMobPriority);
@@ -82,4 +91,14 @@
         // Invalid path.
         return null;
     }
+
+    private static bool IsExcluded(AdvertisingProvider provider, ICollection<AdvertisingProvider> excluded)
+    {
+        // No collection means nothing is excluded.
+        if (excluded == null)
+        {
+            return false;
+        }
+        return excluded.Contains(provider);
+    }
 }
